The turn checks cover each tray state only once, from a freshly built app. Nothing shows what happens when one app checks again. A repeated check could add to the menu. A check after a failure could leave the "Check Now" menu in place. A hidden icon could fail to come back when a check fails. The service check is one long test that mixes all three calls with the Begin/End pairs, so one failing assertion hides the rest. Callbacks and state passed to Begin are never exercised. The wanted outcome is per-call service checks plus coverage of repeated and recovering checks.

Today every app-level test in this fixture but the timed one builds a new `SydaTorApp` through `Check` and asserts on the tray after that single check. The one exception is the HideIcon test, which switches `SydaTorApp.UserProfile.CalletixUserId` to the player account, calls `CheckTurns` again and asserts only that the icon became visible. So the suite never says what a second check on the same app does to the tray. That is the app's normal life: the timer and the monitor's activity event keep calling for checks, and a maintainer changing how the menu is built has nothing to catch a regression there.

The first gap is repetition. With the player account, the first test expects "Chess: your move against Ann", "Go: your move against Ben" and "Play All" at positions 0 to 2, and "SydaTor - 2 turns waiting" as the tray text. If later checks appended turn items instead of replacing them, the first check would still pass every current assertion. I want a test that records `MenuItems.Count` after the first check, runs `CheckTurns` twice more, and expects the same count with the same three texts in front. I deliberately don't assert a fixed total count. Items after "Play All" probably exist (Check Now and the like), but their number isn't something these tests establish, and comparing against the app's own first count pins the invariant without guessing.

The second gap is recovery. The failure test says a failed check leaves the menu the constructor built, so "Check Now" is at index 0. Nothing checks that a later good check replaces it. Because `UserProfile` is static and the HideIcon test already relies on the app's next check reading it, I can start with "wrong" and then set `SydaTorApp.UserProfile.CalletixPassword` to "secret". The next `CheckTurns` should then give the two turn items and "SydaTor - 2 turns waiting". Under the present tests this path is simply untested. Under the new one, the first assertion pins "Check Now" and the later ones pin the turns.

The third gap sits in the HideIcon test itself. It goes idle to player, but never back, and never checks the tray text after the switch. I sharpen it to expect "SydaTor - 2 turns waiting" once the player account is checked. Then I switch back to "idle@example.com" and expect the icon hidden again with "SydaTor - 0 turns waiting". That shows HideIcon follows each check rather than only the first.

Next to it I add a case the failure test's comment hints at: HideIcon doesn't hide the icon after a failure. That test starts from a visible icon, so it cannot tell "leaves it as it was" from "shows it". I start from the idle account with HideIcon on, which hides the icon, then set the password to "wrong" and check again. The icon should be visible and the balloon should read "Checking for turns failed: Wrong email address or password." A failure the user cannot see would be worse than none. I'm assuming the idle account gets the same wrong-password answer as the player account, which is probably so since the service checks the password the same way for both.

A small sharpening also belongs in the first test. With HideIcon false and two turns waiting, the icon should be visible. The test never asserts that, though it asserts visibility in the other direction elsewhere.

The service test, `TheServiceAnswersItsThreeCalls`, is the part worth rewriting. It creates the client, runs GetTurns, GetGames, GetEncryption and then all three Begin/End pairs in one method. An early failure in GetTurns hides whether GetGames or the asynchronous pairs work at all. I split it into one test per call and one for the Begin/End pairs. A small helper builds the client with `Url` set to `proxyUri + "Soap/Service.asmx"`, exactly as the current test does, so the address stays in one place. Every existing assertion moves into one of the new tests unchanged; none is dropped or loosened.

The GetTurns test gains what the app relies on. The player account gives `Status` 0 and two turns, with `Turns[1].PlayerId` 21 as now, plus an explicit length of 2. A wrong password gives a nonzero `Status`. I don't assert 1 here: only GetGames is documented in this file as giving Status 1, and the app merely shows GetTurns' refusal as a failure. The idle account gives `Status` 0 and no turns. Its tray text is "SydaTor - 0 turns waiting", but the response might carry either a null or an empty array, so the assertion accepts both.

The GetGames test keeps the "Ann" title check and the wrong-password Status 1 with null `Games`. It adds that the player has exactly one game, which the current Begin/End assertion already establishes for the asynchronous path.

The GetEncryption test keeps the literal expected value for "abc" character for character. It adds that asking again gives the same value and that "abd" gives a different one. That pins determinism and sensitivity to the input without relying on anything beyond the value already in the file.

The Begin/End test keeps the existing comment about Mono posting to the caller's context, and the `SetSynchronizationContext(null)` call. In its own method that call now runs before any request instead of after the synchronous ones, which suits it better, since it is what makes the pairs usable from this thread. It then adds the case a real caller uses: `BeginGetTurns` with an `AsyncCallback` that sets a `ManualResetEvent`, plus a state object. The test waits up to 5000 ms for the callback, checks `AsyncState` is the same object, and ends the call expecting `Turns[1].PlayerId` 21. With a null context the callback should run on a pool thread, so waiting on the event from this thread cannot deadlock. Waiting before calling `EndGetTurns` is what proves the callback fired rather than just the result being ready. I use the fully qualified `System.Threading` names, as the file already does, so no new using is needed.

One edge case matters across the new app tests: `UserProfile` is static, so a test that leaves the password as "wrong" could leak into the next one. Every test here builds its app through `NewApp`, which makes a fresh `Profile`. The HideIcon test already depends on that profile becoming the static one, so each test starts from its own settings. Test names change only inside this fixture, and nothing outside calls test methods by name.

@@ -40,6 +40,14 @@
 		[TestFixtureTearDown]
 		public void StopService() {service.Stop();}
 
+		// A client for the service's SOAP address on this run's port.
+		SydaTorervice NewSoap()
+		{
+			SydaTorervice soap = new SydaTorervice();
+			soap.Url = proxyUri + "Soap/Service.asmx";
+			return soap;
+		}
+
 		static SydaTorApp NewApp(string userId, string password, string proxyUri, bool hideIcon, string browser)
 		{
 			Profile profile = new Profile();
@@ -70,6 +78,7 @@
 			Assert.AreEqual("Go: your move against Ben", items[1].Text);
 			Assert.AreEqual("Play All", items[2].Text);
 			Assert.AreEqual("SydaTor - 2 turns waiting", app.TrayIcon.Text);
+			Assert.IsTrue(app.TrayIcon.Visible);
 			// 60000 is the constructor's interval, kept because that account gives no positive
 			// Interval.
 			Assert.AreEqual(60000, app.CheckTimer.Interval);
@@ -81,6 +90,23 @@
 		}
 
 		[Test]
+		public void ARepeatedCheckRebuildsTheMenuInsteadOfAddingToIt()
+		{
+			SydaTorApp app = Check("player@example.com", "secret", proxyUri, false, "Default");
+			int count = app.TrayIcon.ContextMenu.MenuItems.Count;
+			app.CheckTurns();
+			app.CheckTurns();
+			// Each check replaces the turn items, so the same two turns still lead the menu and
+			// nothing is listed twice.
+			Menu.MenuItemCollection items = app.TrayIcon.ContextMenu.MenuItems;
+			Assert.AreEqual(count, items.Count);
+			Assert.AreEqual("Chess: your move against Ann", items[0].Text);
+			Assert.AreEqual("Go: your move against Ben", items[1].Text);
+			Assert.AreEqual("Play All", items[2].Text);
+			Assert.AreEqual("SydaTor - 2 turns waiting", app.TrayIcon.Text);
+		}
+
+		[Test]
 		public void AWrongPasswordOrAFailedCallIsShownAndCheckingGoesOn()
 		{
 			SydaTorApp app = Check("player@example.com", "wrong", proxyUri, true, "Default");
@@ -96,6 +122,20 @@
 			app = Check("player@example.com", "secret", "http://127.0.0.1:" + FreePort() + "/", false, "Default");
 			StringAssert.StartsWith("Checking for turns failed: ", app.TrayIcon.BalloonTipText);
 			Assert.IsTrue(app.CheckTimer.Enabled);
+		}
+
+		[Test]
+		public void ACheckAfterAFailureListsTheTurnsAgain()
+		{
+			SydaTorApp app = Check("player@example.com", "wrong", proxyUri, false, "Default");
+			Assert.AreEqual("Check Now", app.TrayIcon.ContextMenu.MenuItems[0].Text);
+			// UserProfile is static, so the right password there mends this app's next check.
+			SydaTorApp.UserProfile.CalletixPassword = "secret";
+			app.CheckTurns();
+			Menu.MenuItemCollection items = app.TrayIcon.ContextMenu.MenuItems;
+			Assert.AreEqual("Chess: your move against Ann", items[0].Text);
+			Assert.AreEqual("Go: your move against Ben", items[1].Text);
+			Assert.AreEqual("SydaTor - 2 turns waiting", app.TrayIcon.Text);
 		}
 
 		[Test]
@@ -109,6 +149,24 @@
 			SydaTorApp.UserProfile.CalletixUserId = "player@example.com";
 			app.CheckTurns();
 			Assert.IsTrue(app.TrayIcon.Visible);
+			Assert.AreEqual("SydaTor - 2 turns waiting", app.TrayIcon.Text);
+			// Back on the idle account, the icon hides again once no turns wait.
+			SydaTorApp.UserProfile.CalletixUserId = "idle@example.com";
+			app.CheckTurns();
+			Assert.IsFalse(app.TrayIcon.Visible);
+			Assert.AreEqual("SydaTor - 0 turns waiting", app.TrayIcon.Text);
+		}
+
+		[Test]
+		public void AFailureShowsTheIconThatHideIconHid()
+		{
+			SydaTorApp app = Check("idle@example.com", "secret", proxyUri, true, "Default");
+			Assert.IsFalse(app.TrayIcon.Visible);
+			// A failed check has to be seen, so it brings back the icon the last check hid.
+			SydaTorApp.UserProfile.CalletixPassword = "wrong";
+			app.CheckTurns();
+			Assert.IsTrue(app.TrayIcon.Visible);
+			Assert.AreEqual("Checking for turns failed: Wrong email address or password.", app.TrayIcon.BalloonTipText);
 		}
 
 		[Test]
@@ -128,27 +186,62 @@
 		}
 
 		[Test]
-		public void TheServiceAnswersItsThreeCalls()
-		{
-			SydaTorervice soap = new SydaTorervice();
-			soap.Url = proxyUri + "Soap/Service.asmx";
+		public void GetTurnsAnswersWithTheWaitingTurns()
+		{
+			SydaTorervice soap = NewSoap();
 			SydaTorResponse turns = soap.GetTurns("player@example.com", "secret", "SydaTor 1.0.0.0");
 			Assert.AreEqual(0, turns.Status);
 			Assert.AreEqual(21, turns.Turns[1].PlayerId);
+			Assert.AreEqual(2, turns.Turns.Length);
+			// A wrong password is refused with a nonzero Status, which the app shows as a failure.
+			Assert.AreNotEqual(0, soap.GetTurns("player@example.com", "wrong", "SydaTor 1.0.0.0").Status);
+			// The idle account is answered with success and no turns.
+			turns = soap.GetTurns("idle@example.com", "secret", "SydaTor 1.0.0.0");
+			Assert.AreEqual(0, turns.Status);
+			Assert.IsTrue(turns.Turns == null || turns.Turns.Length == 0);
+		}
+
+		[Test]
+		public void GetGamesAnswersWithTheGamesOrStatusOne()
+		{
+			SydaTorervice soap = NewSoap();
 			CalletixMyGamesResponse games = soap.GetGames("player@example.com", "secret", "SydaTor 1.0.0.0");
+			Assert.AreEqual(1, games.Games.Length);
 			Assert.AreEqual("Ann", games.Games[0].Players[1].Title);
 			games = soap.GetGames("player@example.com", "wrong", "SydaTor 1.0.0.0");
 			// A wrong password gives Status 1 and no Games.
 			Assert.AreEqual(1, games.Status);
 			Assert.IsNull(games.Games);
+		}
+
+		[Test]
+		public void GetEncryptionGivesTheSameValueForTheSameText()
+		{
+			SydaTorervice soap = NewSoap();
 			Assert.AreEqual("qZk+NkcGgWq6PiVxeFDCbJzQ2J0=", soap.GetEncryption("abc").Value);
-
+			// Asking again gives the same value, and other text gives another.
+			Assert.AreEqual("qZk+NkcGgWq6PiVxeFDCbJzQ2J0=", soap.GetEncryption("abc").Value);
+			Assert.AreNotEqual("qZk+NkcGgWq6PiVxeFDCbJzQ2J0=", soap.GetEncryption("abd").Value);
+		}
+
+		[Test]
+		public void TheBeginEndPairsAnswerWithoutAFormsContext()
+		{
+			SydaTorervice soap = NewSoap();
 			// The Begin/End pairs from a caller with no Windows Forms context: under Mono they post their
 			// steps to the caller's context, which this thread, blocked in End, would never run.
 			System.Threading.SynchronizationContext.SetSynchronizationContext(null);
 			Assert.AreEqual(2, soap.EndGetTurns(soap.BeginGetTurns("player@example.com", "secret", "SydaTor 1.0.0.0", null, null)).Turns.Length);
 			Assert.AreEqual(1, soap.EndGetGames(soap.BeginGetGames("player@example.com", "secret", "SydaTor 1.0.0.0", null, null)).Games.Length);
 			Assert.AreEqual("qZk+NkcGgWq6PiVxeFDCbJzQ2J0=", soap.EndGetEncryption(soap.BeginGetEncryption("abc", null, null)).Value);
+			// A callback passed to Begin runs once the answer is in, and the state comes back on the
+			// result.
+			System.Threading.ManualResetEvent done = new System.Threading.ManualResetEvent(false);
+			object state = new object();
+			IAsyncResult result = soap.BeginGetTurns("player@example.com", "secret", "SydaTor 1.0.0.0", delegate(IAsyncResult r) {done.Set();}, state);
+			Assert.IsTrue(done.WaitOne(5000, false));
+			Assert.AreSame(state, result.AsyncState);
+			Assert.AreEqual(21, soap.EndGetTurns(result).Turns[1].PlayerId);
 		}
 	}
 }
